When something goes wrong with the draggable behind a list item's options, the failure says nothing useful. Calling AnimateToStart before any draggable is attached ends in a bare NullReferenceException. Attaching a draggable whose GameObject is already destroyed is silently accepted: no events are hooked up, and the dead object is kept as if it were live. Misuse should fail right away with a clear exception that says what went wrong and which item's options were involved. Then a broken list row can be traced to its payload instead of to an anonymous null dereference.

The options object is the bridge between a TypedDraggable and the code that builds list items. Its Draggable setter unsubscribes from the old draggable, stores the new one and subscribes to it. Both Sub and UnSub start with Unity's overloaded truthiness check, `if (!uiDraggable) return;`. That check is true for a real null and also for a UnityEngine object that has been destroyed but is still referenced. AnimateToStart simply forwards to `Draggable.AnimateToStart(fast)`, and its only protection is the comment "Requires Draggable to be set."

This leads to two weak failure modes. First, if nothing was ever assigned, or the wrapper has just cleared it with `options.Draggable = null`, AnimateToStart throws a NullReferenceException from inside this class. The exception names neither the options nor the item they carry. Second, if a destroyed draggable is assigned, Sub quietly returns without subscribing, but the field still holds the dead reference. Taps, drags and touch-ups then never reach Tapped, DragStarted and the rest. Nothing reports that. The first visible symptom comes much later, probably as a MissingReferenceException when AnimateToStart reaches into the destroyed component's transform.

I want both cases to fail at the point of misuse, with a message that identifies the item. The base class has no payload, but the generic subclass has Thing. So I add a protected virtual description used only in error messages. The base version returns the type name. The override in TypedDraggableOptions<T> returns the closed type name with the payload's ToString, or "no item" when Thing is null. The generic override is the one place that knows T, so this fits the existing pattern of base hooks overridden by the subclass.

In the setter, I reject a value that is a non-null reference yet fails Unity's check, meaning it has been destroyed. The setter throws an ArgumentException with `nameof(value)`. The validation has to happen before UnSub. If it came after, a rejected assignment would already have detached the old draggable, leaving the options in a half-changed state. With the check first, a throwing setter changes nothing. Setting null still just detaches, because `ReferenceEquals(value, null)` short-circuits the check. Reassigning the same live draggable still ends with exactly one subscription. The wrapper's sequence of clearing to null and then assigning a fresh draggable is unaffected.

I considered having the setter silently store null instead of a destroyed draggable. That would hide the same bug the task wants surfaced, and it would make the getter return something other than what was set. Throwing matches the intent better, since passing a destroyed component is a caller bug rather than a state the options should absorb.

AnimateToStart gets two explicit checks that read the backing field. The first, when no draggable is assigned, throws InvalidOperationException and tells the caller to set Draggable first. The second, when the assigned draggable has since been destroyed, throws InvalidOperationException saying so. The second case can still happen even with the new setter check, because a draggable that was alive at assignment can be destroyed later while the options object lives on. InvalidOperationException fits better than ArgumentException here, because the problem is the object's state, not the `fast` argument.

Here is an example. Take options of type TypedDraggableOptions<LeaderboardItemViewModel> whose Thing is a view model with default ToString, and AnimateToStart(true) is called before any draggable is attached. Today the caller gets a NullReferenceException with the stack frame in AnimateToStart and nothing else. Afterwards the caller gets InvalidOperationException with the message "Cannot animate TypedDraggableOptions<LeaderboardItemViewModel> (…LeaderboardItemViewModel) back to its start: no TypedDraggable is assigned. Set Draggable first." In a second example, a draggable is assigned after its GameObject was destroyed. Today the assignment succeeds and events silently never arrive. Afterwards it throws ArgumentException, and both the field and the old subscriptions stay as they were.

Callers will notice that the exception types change for misuse: a null dereference becomes InvalidOperationException, and a silently accepted dead draggable now throws from the setter. Correct use behaves exactly as before: assigning live draggables, assigning null, and animating with a live draggable attached. The comment in Sub also has to change. It says Sub skips "a missing or destroyed draggable", but the setter now rejects destroyed ones, so Sub can only see null or, in principle, a draggable destroyed in between. I reword that comment. The "Requires Draggable to be set" remark is replaced by the real checks, and the setter's doc comment gains a sentence about the rejection.

The description must not throw on its own. For a null payload the override avoids calling ToString on null. For value-type payloads `Thing == null` is simply false. A ToString that throws is the payload's own bug, and I do not guard against it.

Tests should cover these cases. Calling AnimateToStart with no draggable throws InvalidOperationException whose message contains the payload's type name. Assigning a destroyed draggable throws ArgumentException with ParamName "value", and afterwards Draggable still returns the previous draggable, which still forwards events. Assigning null after a live draggable leaves no handlers attached. Destroying a draggable after assignment and then calling AnimateToStart throws the "has been destroyed" message.

@@ -46,6 +46,11 @@
         protected override void UiDraggableOnDragStarted() {
             DragStarted(Thing);
         }
+
+        protected override string DescribeForErrors() {
+            var thing = Thing == null ? "no item" : Thing.ToString();
+            return $"{nameof(TypedDraggableOptions)}<{typeof(T).Name}> ({thing})";
+        }
     }
 
     public class TypedDraggableOptions {
@@ -72,11 +77,19 @@
         /// <summary>
         /// Unsubscribes from the old draggable before subscribing to the new one, so each draggable
         /// carries these handlers at most once. Setting the same draggable again leaves one
-        /// subscription, and setting null just detaches.
+        /// subscription, and setting null just detaches. A draggable that has already been
+        /// destroyed is rejected with an ArgumentException before anything is detached, so a
+        /// failed assignment leaves the current draggable and its subscriptions untouched.
         /// </summary>
         public TypedDraggable Draggable {
             get { return draggable; }
             set {
+                if (!ReferenceEquals(value, null) && !value) {
+                    throw new ArgumentException(
+                        $"Cannot attach {DescribeForErrors()} to a TypedDraggable that has already been destroyed.",
+                        nameof(value));
+                }
+
                 UnSub(draggable);
                 draggable = value;
                 Sub(value);
@@ -84,8 +97,8 @@
         }
 
         private void Sub(TypedDraggable uiDraggable) {
-            // Unity null check: there is nothing to subscribe to for a missing or destroyed
-            // draggable.
+            // Unity null check: there is nothing to subscribe to when no draggable is given.
+            // Destroyed draggables are rejected by the Draggable setter before reaching here.
             if (!uiDraggable) {
                 return;
             }
@@ -134,9 +147,25 @@
         protected virtual void UiDraggableOnDragOver(IUiDragGoal uiDragGoal) {
         }
 
+        /// <summary>
+        /// Describes these options in exception messages.
+        /// </summary>
+        protected virtual string DescribeForErrors() {
+            return nameof(TypedDraggableOptions);
+        }
+
         public void AnimateToStart(bool fast) {
-            // Requires Draggable to be set.
-            Draggable.AnimateToStart(fast);
+            if (ReferenceEquals(draggable, null)) {
+                throw new InvalidOperationException(
+                    $"Cannot animate {DescribeForErrors()} back to its start: no TypedDraggable is assigned. Set Draggable first.");
+            }
+
+            if (!draggable) {
+                throw new InvalidOperationException(
+                    $"Cannot animate {DescribeForErrors()} back to its start: its TypedDraggable has been destroyed.");
+            }
+
+            draggable.AnimateToStart(fast);
         }
     }
 }
